A tour element is a step of the tour for as long as it is rendered. A page that wants to leave a step out, for instance because the feature it explains is switched off for the moment, has to stop rendering the wrapper, and the wrapped content disappears with it or is rebuilt and loses its state. Let pages decide, per element and at any time, whether it takes part in the tour, while its content stays on the page. Elements that say nothing about this must behave as they do today.

Today the registration follows the component's lifetime exactly. `OnInitializedAsync` calls `TourService.AddTourElement(this)` without any condition, and `Dispose` calls `TourService.RemoveTourElement(Id)`. Nothing between those two points can change whether the element is a step. The only inputs a page has near this are `Id` and `Index`, and both say which step it is, not whether it is one.

That is awkward because the component also wraps the child content in its div. Membership in the tour and presence on the page are one decision. A page that wants the content without the step has to swap the wrapper for something else, and in Blazor that changes the shape of the render tree, so the components inside are disposed and created again. A half-filled form inside the wrapper would lose its input only because the tour got shorter.

I want a boolean parameter, `Enabled`, that defaults to true. The default matters: every page that uses the element now passes no such value and has to keep its step. The parameter should govern only the registration. The div and its content are still rendered when it is false, so toggling it never touches the state of the children.

Since a parameter can change on any parent render, reading it once during initialization is not enough. `OnParametersSet` is where Blazor hands over new values, so the registration has to be brought in line there too. That method also runs whenever a parent passes parameters again with nothing relevant changed, and I do not know that the service tolerates the same element being added twice. So the component has to remember its own state, and a private `_isRegistered` flag does that. Asking the service instead would need a lookup on it that I would have to confirm first, and the component is the only one that needs the answer.

All three lifecycle points can then go through one method, `SetRegistered(bool registered)`, which returns at once if the wanted state equals the current one and otherwise records it and calls the matching service method. Initialization and `OnParametersSet` pass `Enabled`, and `Dispose` passes false. I could register from `OnParametersSet` alone, as it also runs on the first pass, but I prefer to keep the first registration in `OnInitializedAsync`, where it happens today. The extra call right after it finds nothing to do.

Take an element with `Id` "filters" and `Index` 2 whose parent sets its parameters three times before it goes away. Under the present lines the service gets one add and, at disposal, one `RemoveTourElement("filters")`. With the parameter left at true, the first pass adds it, the later passes compare true with true and return, and disposal removes it once, so the service sees the same two calls. Now let the same element receive true, then false, then true. The present lines have no way to express this. The new ones give add, `RemoveTourElement("filters")`, add, and a final remove at disposal. If it starts at false and stays there, the service is never called at all, not even at disposal.

Turning an element off while the tour is standing on it reaches the service as the same remove call that disposal makes, so it is probably handled as a disappearing step is now. The service calls `ScrollIntoView` and `GetElementReference` on its active element, and both remain safe here because the div is still there. An element that is enabled again already has its reference captured. Where it lands in the order depends on the service, which probably sorts by `Index`; that still has to be checked, since a late add is now a normal case.

Two limits stay. The remove call uses the current `Id`, as it does today, so changing `Id` on a live element is no better or worse covered than before. And a derived class that awaits something slow in its own initialization could reach `OnParametersSet` after disposal and register again; this class awaits nothing there, so I leave that alone. The opening comment says the element adds itself during initialization and removes itself on disposal, which becomes only half the story, so it has to mention the new parameter.

Tests should pin the default first: one add and one remove over several parameter updates. Then they should cover a start at false with no service calls, a switch in each direction with exactly one call per switch, disposal while switched off without a second remove, and the child content keeping its state through a true, false, true sequence.

@@ -1,9 +1,10 @@
 /*
  * Wraps child content in a div and registers it with the tour service as one step, identified by
- * Id and ordered by Index. It adds itself during initialization and removes itself by Id on
- * disposal. The service reaches the captured div through GetElementReference. ScrollIntoView loads
- * the tour script module, calls scrollElementIntoView on the div, and then disposes the module
- * reference.
+ * Id and ordered by Index. It adds itself during initialization, or later when Enabled turns true,
+ * and removes itself by Id when Enabled turns false or on disposal. The div and its content are
+ * rendered either way. The service reaches the captured div through GetElementReference.
+ * ScrollIntoView loads the tour script module, calls scrollElementIntoView on the div, and then
+ * disposes the module reference.
  */
 using Pelmerel.Connect.Shared.UI.Tour.Services;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,14 @@
     [Parameter] [EditorRequired] public required string Id { get; set; } = default!;
 
     [Parameter] [EditorRequired] public required int Index { get; set; } = default!;
+
+    /// <summary>
+    ///     Gets or sets whether the element is a step of the tour. The default is true. When false,
+    ///     the child content is still rendered, but the tour leaves the element out. The value can
+    ///     change at any time.
+    /// </summary>
+    [Parameter]
+    public bool Enabled { get; set; } = true;
 
     /// <summary>
     ///     Gets or sets the content to be rendered inside the component.
@@ -38,15 +47,45 @@
     /// </summary>
     private ElementReference TargetElement { get; set; } = default!;
 
+    /// <summary>
+    /// Whether the tour service currently holds this element. Parameters are set again on many
+    /// parent renders, and only a real change may reach the service.
+    /// </summary>
+    private bool _isRegistered;
+
     protected override Task OnInitializedAsync()
     {
-        TourService.AddTourElement(this);
+        SetRegistered(Enabled);
         return base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        SetRegistered(Enabled);
+        base.OnParametersSet();
+    }
+
+    private void SetRegistered(bool registered)
+    {
+        if (registered == _isRegistered)
+        {
+            return;
+        }
+
+        _isRegistered = registered;
+        if (registered)
+        {
+            TourService.AddTourElement(this);
+        }
+        else
+        {
+            TourService.RemoveTourElement(Id);
+        }
     }
 
     public void Dispose()
     {
-        TourService.RemoveTourElement(Id);
+        SetRegistered(false);
 
         GC.SuppressFinalize(this);
     }
